Temporary messages should leave lasting history untouched, but today they can damage it. A temporary assistant message counts towards the conversation cap, so in a long chat it pushes out a real turn that stays lost once the temporary messages are stripped. If the same message is held both as lasting and as temporary, stripping can take the lasting occurrence instead.

Only lasting assistant messages should count towards or trigger the cap, so history may briefly hold more assistant messages than it does now. Stripping should remove exactly the temporary occurrences. Removing one message should leave any other occurrence as it was, temporary or lasting.

The promise of a temporary message is that it exists for one turn and then goes away without consequence. The present code keeps that promise for the message itself but not for its neighbours. I see two ways in which adding and then stripping a temporary message changes the lasting history, and both come from the same cause: the main list holds bare messages, and whether one of them is temporary is recorded only in a second list.

The first way is the cap. AddToHistory calls RemoveUnnecessaryMessages whenever the role is AssistantRole, whatever isTemporary says, and the count there takes every assistant message in Messages. MaxConversationsCount is 10 and the method trims as soon as the count is not below it, so a trimmed conversation settles at 9 assistant messages. From that point a single temporary assistant message brings the count to 10 and triggers a trim.

Take nine lasting pairs, U1 A1 up to U9 A9, and add a temporary assistant message T. Under the present lines the count is 10, so the loop drops U1 and A1, then keeps the rest because 10 minus 1 is below 10. RemoveTemporaryMessages then removes T and leaves eight pairs. The first pair is gone for the sake of a message that no longer exists. With the new lines T triggers no trim, stripping it leaves all nine pairs, and U1 A1 stays until a tenth lasting reply arrives.

The second way is the stripping. RemoveTemporaryMessages calls Messages.Remove for each tracked message, and List.Remove takes the first equal element. If a message M is already lasting and the same instance is added again as temporary, the list reads M, U, M. Stripping removes the first M and leaves U, M, so the lasting occurrence vanishes and the temporary one survives in its place. What should remain is M, U, and that is what stripping by a mark on each occurrence gives.

I want one fix for the shared cause rather than two local ones. So each stored item becomes a small private entry that pairs the message with its temporary mark, and a single list of entries replaces Messages and TemporaryMessages. The question of whether this particular occurrence is temporary then has a direct answer, both when trimming and when stripping, and there is no second list to keep in step.

The smaller alternative is to leave both lists alone and have the count skip anything found in TemporaryMessages. That repairs the cap in the common case, but it still cannot tell two occurrences of one instance apart, and it needs a lookup in the tracking list for every message. It also leaves stale tracking in place: a temporary message that trimming drops stays in TemporaryMessages until the next strip, so adding that instance again as lasting in the meantime would get it removed by mistake.

In AddToHistory the trim condition gains a check that the message is not temporary. A temporary message cannot raise the lasting count, so trimming after it would find nothing to do anyway, and the condition states the rule where a maintainer looks for it. I keep the role comparison first, so that a null message still fails at the same property access for temporary and lasting calls alike, rather than slipping in when it is temporary.

Inside the trimming loop the role switch stays as it is, with one difference: the counter moves only for a lasting assistant message. This matters because the counter is subtracted from a total that now excludes temporary ones. If a temporary assistant message inside the dropped stretch still moved it, the loop would stop too early and keep one lasting turn too many. Such a message is still dropped there, as it is today, and system messages are still kept.

I considered making temporary messages immune to trimming altogether. I leave that out, because a caller who never strips them would then see them pile up without limit, whereas today the older ones fall away together with the turns around them. For the normal flow it probably makes no difference, since temporary messages of the current turn sit near the end of the list, far from the stretch being cut.

There is one consequence I accept on purpose. While temporary assistant messages are present, GetHistory can return more than nine assistant messages, so a request may be slightly longer until the strip. ChatManager passes that history to SelectFunction, and the growth is bounded by however many temporary replies it adds before calling RemoveTemporaryMessages. That is a better bargain than permanently losing real turns.

RemoveMessage needs care, since it presently removes the first match from each list separately. With M held as lasting and again as temporary, it takes the first M out of Messages and also forgets that the other is temporary, so the leftover stays for good. With entries it removes the first occurrence together with its own mark, and the other keeps its status. I compare through EqualityComparer's default for ChatMessage, which is the comparison List.Remove makes, so which message counts as a match does not change. A message that is absent is still ignored.

The constructor still copies the caller's list and still starts empty for a null history, and every loaded message is lasting, just as nothing loaded is tracked as temporary today. GetHistory still hands back a fresh list of plain messages in stored order, so the calls in ChatManager compile and read as before. Several comments describe reference tracking, two lists or a cap over all assistant messages, and those have to follow the new behaviour.

Tests should pin the nine-pair case, with the first pair present both while T is there and after stripping. A second should add a tenth lasting reply alongside T and expect nine lasting replies afterwards, where the present code ends with eight. A third should cover M, U, M and expect M, U after stripping. A fourth should call RemoveMessage on that same list, then strip, and expect only U. Loading ten lasting replies should still leave nine, which guards the cap itself.

@@ -6,27 +6,25 @@
 namespace Activities.AIChat.Core;
 
 /// <summary>
-/// Holds chat history capped at the most recent assistant turns. Temporary messages are tracked by
-/// reference so they can be stripped after a turn.
+/// Holds chat history capped at the most recent assistant turns. Each message is stored with a mark
+/// telling whether it is temporary, so temporary messages can be stripped after a turn without
+/// affecting the lasting ones.
 /// </summary>
 internal class HistoryManager
 {
-    private List<ChatMessage> Messages { get; }
-
-    private List<ChatMessage> TemporaryMessages { get; }
+    private List<HistoryEntry> Entries { get; }
 
     private int MaxConversationsCount { get; } = 10;
 
     public HistoryManager(List<ChatMessage> history)
     {
         // Copied so that trimming never changes the caller's list. A null history starts empty.
-        var loadedMessages = history?.ToList();
-        if (loadedMessages == null)
+        // Loaded messages are always lasting ones.
+        Entries = new List<HistoryEntry>();
+        if (history != null)
         {
-            loadedMessages = new List<ChatMessage>();
+            Entries.AddRange(history.Select(x => new HistoryEntry(x, false)));
         }
-        Messages = loadedMessages;
-        TemporaryMessages = new List<ChatMessage>();
 
         // Trims loaded history right away, in case it already exceeds the cap.
         RemoveUnnecessaryMessages();
@@ -34,14 +32,10 @@
 
     public void AddToHistory(ChatMessage message, bool isTemporary = false)
     {
-        Messages.Add(message);
-        if (isTemporary)
-        {
-            TemporaryMessages.Add(message);
-        }
-        // Trimming runs only when an assistant message is added, so user and temporary messages
-        // can build up in between.
-        if (message.Role == ChatMessage.AssistantRole)
+        Entries.Add(new HistoryEntry(message, isTemporary));
+        // Trimming runs only when a lasting assistant message is added, so user and temporary
+        // messages can build up in between. A temporary reply must not push out a lasting turn.
+        if (message.Role == ChatMessage.AssistantRole && !isTemporary)
         {
             RemoveUnnecessaryMessages();
         }
@@ -67,37 +61,35 @@
 
     public void RemoveMessage(ChatMessage chatMessage)
     {
-        Messages.Remove(chatMessage);
-        // Removes only the first occurrence in each list.
-        TemporaryMessages.Remove(chatMessage);
+        // Removes only the first occurrence. Any other occurrence keeps its own temporary mark.
+        var index = Entries.FindIndex(x => EqualityComparer<ChatMessage>.Default.Equals(x.Message, chatMessage));
+        if (index >= 0)
+        {
+            Entries.RemoveAt(index);
+        }
     }
 
     public void RemoveTemporaryMessages()
     {
-        // remove all temporary message
-        foreach (var temporaryMessage in TemporaryMessages)
-        {
-            // List.Remove returns false for messages already trimmed away, so the loop needs no
-            // presence check.
-            Messages.Remove(temporaryMessage);
-        }
-        TemporaryMessages.Clear();
+        // Goes by the mark and not by the message, because the same message can also be stored as
+        // a lasting one.
+        Entries.RemoveAll(x => x.IsTemporary);
     }
 
     public List<ChatMessage> GetHistory()
     {
-        return Messages.ToList();
+        return Entries.Select(x => x.Message).ToList();
     }
 
     /// <summary>
     /// Drops the oldest assistant messages and every non-system message before them, until fewer
-    /// than MaxConversationsCount assistant messages remain. For example, with 10 assistant
-    /// messages and a cap of 10, the first one and everything non-system before it are dropped,
-    /// leaving 9.
+    /// than MaxConversationsCount lasting assistant messages remain. For example, with 10 lasting
+    /// assistant messages and a cap of 10, the first one and everything non-system before it are
+    /// dropped, leaving 9. Temporary assistant messages do not count towards the cap.
     /// </summary>
     private void RemoveUnnecessaryMessages()
     {
-        var assistantMessagesCount = Messages.Count(x => x.Role == ChatMessage.AssistantRole);
+        var assistantMessagesCount = Entries.Count(x => !x.IsTemporary && x.Message.Role == ChatMessage.AssistantRole);
 
         // If the count of the 'assistant' messages is less than the maximum required for conversation, exit the method.
         if (assistantMessagesCount < MaxConversationsCount)
@@ -105,36 +97,56 @@
             return;
         }
 
-        var filterMessages = new List<ChatMessage>(Messages.Count);
+        var filterEntries = new List<HistoryEntry>(Entries.Count);
 
         // Iterate through each message in the list
         var currentAssistantMessageCount = 0;
-        foreach (var message in Messages)
+        foreach (var entry in Entries)
         {
             // If the total count of 'assistant' messages, excluding some, is more than the allowed maximum
             if (assistantMessagesCount - currentAssistantMessageCount >= MaxConversationsCount)
             {
-                switch (message.Role)
+                switch (entry.Message.Role)
                 {
-                    // If the message is from the assistant, increment the counter without adding the message to filter list.
+                    // If the message is from the assistant, leave it out of the filter list. Only a lasting one
+                    // moves the counter, since the total leaves temporary ones out as well.
                     case ChatMessage.AssistantRole:
-                        currentAssistantMessageCount++;
+                        if (!entry.IsTemporary)
+                        {
+                            currentAssistantMessageCount++;
+                        }
                         break;
                     // Keep the message if it is from the system, as system messages are always relevant
                     // and cannot be removed as per conversation rules.
                     case ChatMessage.SystemRole:
-                        filterMessages.Add(message);
+                        filterEntries.Add(entry);
                         break;
                 }
             }
             else
             {
                 // If the total count of 'assistant' messages is within the allowed maximum, retain the message
-                filterMessages.Add(message);
+                filterEntries.Add(entry);
             }
         }
 
-        Messages.Clear();
-        Messages.AddRange(filterMessages);
+        Entries.Clear();
+        Entries.AddRange(filterEntries);
+    }
+
+    /// <summary>
+    /// One occurrence of a message in the history, together with its temporary mark.
+    /// </summary>
+    private sealed class HistoryEntry
+    {
+        public ChatMessage Message { get; }
+
+        public bool IsTemporary { get; }
+
+        public HistoryEntry(ChatMessage message, bool isTemporary)
+        {
+            Message = message;
+            IsTemporary = isTemporary;
+        }
     }
 }
